Combining two ranges with Range.Union always returns one covering range, even when the inputs are apart, so (1, 2) and (4, 6) become (1, 6) and quietly take in 3, which neither range holds. Nothing tells a caller that this happened. Intersection does not help, because it returns null both for ranges that sit side by side and for ranges with a hole between them. Callers should be able to ask whether two ranges join up without a hole, get the values lying between them, and request a union that refuses to bridge a hole. Existing calls must keep their results.

Union hands its two ranges to GetUnion, which takes the smaller start and the larger end and builds a new Range from them. The comment there is honest about the effect: any gap is filled, and (1, 2) with (4, 6) gives (1, 6), which also contains 3. That is a fair definition of a bounding interval, but the caller gets no hint that the result covers more than the two inputs did.

The nearest question a caller can ask today is Intersects, which is true when GetIntersection returns something other than null. For closed integer intervals that is too strict a test. (1, 2) and (3, 6) share no value, so Intersects says false, yet together they cover exactly 1 to 6 and their union is exact. (1, 2) and (4, 6) also give false, and there the union invents a value. The two cases look identical from outside, so a caller has to compare bounds by hand and get the plus one right.

I want one notion that answers all of this: the gap, meaning the integers strictly between two ranges. If it exists, it is itself a closed interval, so Range already represents it, and null for no gap matches how Intersection reports no overlap. From that, Gap returns the interval, IsContiguousWith is true when there is none, and a second form of Union takes a flag, aFillGap, and returns null when the flag is false and a gap exists.

The alternative is to make the present Union return null, or throw, for separated ranges. I reject that because the one-argument form has documented behaviour, and a caller that relies on the covering range would start getting null. Keeping that form and adding an overload leaves the choice explicit at the call site. Passing true goes straight to the two-argument GetUnion, so it means precisely what the short form means.

The gap falls out of the same two numbers GetIntersection already computes, the larger start and the smaller end. When the start is at or below the end, the ranges overlap; when it is above, whatever lies between the two is the gap. I do not want those two conditional expressions written out twice, so they move into the private helpers LargerStart and SmallerEnd, and GetIntersection calls them. Its comparison and its null return stay as they are, and the helpers pick the same values as the expressions they replace, so its results are the same.

Take (1, 2) and (4, 6). The larger start is 4 and the smaller end is 2, so Intersection gives null and Union gives (1, 6), both before and after. With the new members, Gap gives (3, 3), IsContiguousWith gives false, and Union with aFillGap false gives null. Swapping the two ranges changes nothing, since the helpers do not care which argument comes first.

Now take (1, 2) and (3, 6). The larger start is 3 and the smaller end is 2, so the candidate gap would run from 3 to 2. That is an inverted pair, and constructing a Range from it would throw, so GetGap asks IsValidValues first and returns null. IsContiguousWith is then true, and the union is (1, 6) whichever way the flag is set. Intersects still says false for this pair, which is right, because no value is shared. The new question sits beside the old one and does not replace it.

Overflow at the edges of int deserves care, because finding the gap means adding one to an end and subtracting one from a start. For (1, int.MaxValue) and (5, int.MaxValue), the smaller end is int.MaxValue, and in unchecked arithmetic adding one wraps to int.MinValue, which would pass for a valid gap running up to 4. GetGap therefore returns null for overlapping ranges before doing any arithmetic. Past that check the larger start is strictly above the smaller end, so the end cannot be int.MaxValue and the start cannot be int.MinValue, and both steps are safe.

The risk to the rest of the program is small. Rectangle builds one Range per axis and uses Start, End, Contains, IsValidValues and GetHashCode, and none of those change meaning. Its own overlap test compares the bounds directly, so it does not even pass through GetIntersection. An additional Union overload with a different number of parameters cannot make an existing one-argument call ambiguous.

The comment at the top describes the class as offering intersection and union helpers, which would become incomplete, so it should mention gaps and say that the plain union covers them. The comment inside the two-argument GetUnion stays true and can be left alone. The new methods carry short examples in the same manner as their neighbours, since the difference between touching, adjacent and separated ranges is easy to misread.

Tests should pin the four relations: overlapping, sharing one end value, adjacent, and separated, each with the arguments in both orders. For the separated pair they should check the exact gap and the null from the strict union, along with the unchanged (1, 6) from the plain one. One range nested in another, such as (3, 5) inside (1, 10), should report no gap. A last case with both ends at int.MaxValue protects the early return, which would be easy to drop as redundant during a later tidy-up.

@@ -1,7 +1,8 @@
 /*
- * Closed integer interval with value equality plus intersection and union helpers; Rectangle is
- * built from two of these, one per axis. The constructor rejects inverted bounds, so IsValidValues
- * lets callers test a pair first instead of catching the exception.
+ * Closed integer interval with value equality plus intersection, union and gap helpers; Rectangle
+ * is built from two of these, one per axis. The constructor rejects inverted bounds, so
+ * IsValidValues lets callers test a pair first instead of catching the exception. The plain union
+ * covers any gap between its inputs; callers that must not gain extra values can ask it not to.
  */
 using System;
 
@@ -67,21 +68,38 @@
             // the value 3.
             return GetIntersection(this, aRange) != null;
         }
+        public bool IsContiguousWith(Range aRange)
+        {
+            // True when no integer lies between the ranges: they overlap, or one starts right
+            // after the other ends. (1, 2) and (3, 6) are contiguous but do not intersect.
+            return GetGap(this, aRange) == null;
+        }
         public Range Intersection(Range aRange)
         {
             return GetIntersection(this, aRange);
         }
+        public Range Gap(Range aRange)
+        {
+            // The values strictly between the two ranges, or null when there are none.
+            return GetGap(this, aRange);
+        }
         public Range Union(Range aRange)
         {
             return GetUnion(this, aRange);
+        }
+        public Range Union(Range aRange, bool aFillGap)
+        {
+            // With aFillGap false the result is null when the union would contain values that
+            // are in neither range.
+            return GetUnion(this, aRange, aFillGap);
         }
         internal static Range GetIntersection(Range range1, Range range2)
         {
             // The overlap starts at the larger start and ends at the smaller end. For example, (1,
             // 5) and (3, 8) give (3, 5). With (1, 2) and (4, 6), the start 4 is above the end 2,
             // so the method returns null instead of letting the constructor throw.
-            int ustart = range1.Start > range2.Start ? range1.Start : range2.Start;
-            int uend = range1.End < range2.End ? range1.End : range2.End;
+            int ustart = LargerStart(range1, range2);
+            int uend = SmallerEnd(range1, range2);
             if (ustart > uend) //No intersection
                 return null;
             return new Range(ustart, uend);
@@ -94,5 +112,33 @@
             int uend = range1.End > range2.End ? range1.End : range2.End;
             return new Range(ustart, uend);
         }
+        internal static Range GetUnion(Range range1, Range range2, bool fillGap)
+        {
+            if (!fillGap && GetGap(range1, range2) != null)
+                return null;
+            return GetUnion(range1, range2);
+        }
+        internal static Range GetGap(Range range1, Range range2)
+        {
+            // The gap runs from just after the smaller end to just before the larger start: (1, 2)
+            // and (4, 6) give (3, 3), in either order.
+            int ustart = LargerStart(range1, range2);
+            int uend = SmallerEnd(range1, range2);
+            // Overlapping ranges must stop here, or the + 1 and - 1 below could overflow.
+            if (ustart <= uend)
+                return null;
+            // Adjacent ranges such as (1, 2) and (3, 6) give the inverted pair (3, 2): no gap.
+            if (!IsValidValues(uend + 1, ustart - 1))
+                return null;
+            return new Range(uend + 1, ustart - 1);
+        }
+        private static int LargerStart(Range range1, Range range2)
+        {
+            return range1.Start > range2.Start ? range1.Start : range2.Start;
+        }
+        private static int SmallerEnd(Range range1, Range range2)
+        {
+            return range1.End < range2.End ? range1.End : range2.End;
+        }
     }
 }
